Coming back to the training plan list from a plan or a training record loses the user's place. The list reopens on the first page without the chosen sort order. The saved company, department, course, status and reason reappear in the filter boxes, but the first query does not apply them. Anyone working through a long filtered list has to search, sort and page again after each plan. The list should reopen with the saved filters applied, in the same order and at the same place. Reset should also clear the remembered filters, so that a cleared search stays cleared on return.

The list page already tries to remember a search. On first load it copies the saved values back into the filter area and then calls bindDataGrid(true), with a comment saying the grid shows results for the filters just restored. For five of those filters that is not what happens, and for the sort order and page nothing is remembered at all.

The cause of the filter problem is where the values go. Company, department, course, status and reason are assigned to the cascading extenders only, and the existing comment says each list picks its value once its items load. That loading is done from the browser, after the response is sent. The query runs during the same request and, by its own summary, uses the current filter controls. At that moment the five lists should hold no items, so SelectedValue gives an empty string and the query goes out unfiltered on those five fields.

Take a saved company of "C01". Today ccdCompanyID gets "C01", cboCompanyID stays empty, and the query most likely receives "" for the company. The user then sees "C01" appear in the filter box above a grid holding plans of every company, which is worse than losing the filter outright because the screen contradicts itself.

The place in the list is a simpler gap. A query sets CurrentPageIndex to 0, and the sort expression lives only in the grid's own attributes, which start afresh on a new load. I know that the plan page and the record page both redirect to PlanManagement.aspx, so going back is a fresh load each time, and both the order and the page are gone.

For the filters I give each saved value to the extender and to its list together, through one small helper, setCascade. It empties the list and, when there is a value, adds it as the only item. A drop-down with a single item reports that item as selected, so the query reads "C01" without needing to know whether this is a first load. The alternative is to have the query choose between saved values and controls, but that puts two sources of truth into the parameter list and makes every later filter a chance to forget one of them.

The temporary item uses the identifier as its text, because that is all the session holds. The extender should replace the list contents when it fills them in the browser, so at most the raw identifier appears for a moment. For an empty value I add nothing, and an empty list still yields an empty string, which is what an unfiltered search sends.

For the place I save two things after each bind: the sort expression and the position of the first row on the page. Doing it in bindDataGrid covers searching, sorting and paging alike, with no separate call in each handler. I use the page's Session directly with two keys specific to this page. The Mession search properties have generic names such as SearchParam1 and are probably shared with other screens, and I don't want to depend on a new property there.

I store a row position, not a page index, because the page size comes from ColumnList1.iPageRows and may be different on the fresh load. On the third page at 10 rows, CurrentPageIndex is 2 and the stored position is 20. If the list reopens at 10 rows, 20 / 10 gives page index 2 again. If it reopens at 25 rows, 20 / 25 gives 0, and that page still contains the row the user was at. A stored index of 2 would have landed on row 50 in that case.

The result can also shrink in between, since a plan may have been changed so that it no longer matches. The grid rejects a page index beyond its last page, so the position has to be held within the new row count. With 20 stored and only 15 rows returned, it drops to 14 and opens page index 1, the last page. With no rows at all it becomes -1, and the method returns 0. With nothing stored yet it starts at 0, so a user's very first visit opens the first page as today.

Only the first load should reopen a saved position. A query on a postback still has to start at the first page, because the user has just asked for a different result. The non-postback query is the one Page_Load makes, so IsPostBack is a sufficient test at the point where the index is set. The sort expression is put back before that query, so the first bind already uses it. I restore it only when one is stored, leaving the grid's own initial attribute alone otherwise.

Reset needs attention too. At present it blanks the extenders but deliberately leaves the saved filters alone, so a later load brings the old search back. Once the saved filters really take effect and the position is remembered, that becomes a trap: a user resets, pages through the full list, opens a plan and returns to the earlier narrow search at an unrelated position. I therefore save the cleared filters in doReset before it queries. It also goes through setCascade with empty values, so the lists it queries with are certainly blank. The sort order is not touched by Reset.

Search and Reset now store the same nine values, so that block moves into saveFilter and both call it. Search still saves the same values from the same controls before it queries. After a Reset the course description, loss category and dates are saved as they stand in the controls at that point, with the dates already back at the start of the current year through today.

Some limits are worth accepting. The position follows rows, not a particular plan, so if a change moves a plan within the sort order, the page reopens where the user was and the plan may be elsewhere. Opening the list from a menu is the same fresh load as returning from a plan, so it reopens the remembered place as well; the saved filters already behave that way. If the filters were overwritten by another screen in the meantime, the boxes and the grid at least agree, and the position is bounded.

A test should fix these points. With "C01" saved, the first query must receive "C01" as the company, and with nothing saved it must receive an empty string. Sorting, going to the third page and loading afresh must give the same order and the same first row. A stored position past the end must open the last page, and an empty result must open without an error box. A search after paging must start at the first page. After Reset a fresh load must have the five lists blank and the default dates.

@@ -32,6 +32,13 @@
         private const int colPlanID = 1;
         private const int colStatus = 8;
         private const int colResultID = 10;
+
+        /// <summary>
+        /// Session keys for the sort expression and the position of the first row on the current
+        /// grid page. bindDataGrid writes them and the first load reads them.
+        /// </summary>
+        private const string sesSort = "PlanManagement_Sort";
+        private const string sesFirstRow = "PlanManagement_FirstRow";
 
         private GridSort cl = new GridSort();
         protected Framework.Controls.PageLinks PageLinks;
@@ -109,17 +116,21 @@
                     txtFromDate.Text = "01/01/" + DateTime.Today.Year.ToString();
                     txtToDate.Text = DateTime.Today.ToString("dd/MM/yyyy");
                 }
-                // The saved values are set on the cascading extenders, not on the lists, so each
-                // list selects its value once its items load.
-                ccdCompanyID.SelectedValue = Mession.SearchCompany;
-                ccdDeptID.SelectedValue = Mession.SearchDept;
-                ccdCourseID.SelectedValue = Mession.SearchParam1;
+                // The saved values are set on the cascading extenders and on the lists, because the
+                // query below reads the lists before the extenders have loaded their items.
+                setCascade(ccdCompanyID, cboCompanyID, Mession.SearchCompany);
+                setCascade(ccdDeptID, cboDeptID, Mession.SearchDept);
+                setCascade(ccdCourseID, cboCourseID, Mession.SearchParam1);
                 txtCourseDesc.Text = Mession.SearchParam2;
-                ccdStatusID.SelectedValue = Mession.SearchParam3;
-                ccdReasonID.SelectedValue = Mession.SearchParam4;
+                setCascade(ccdStatusID, cboStatusID, Mession.SearchParam3);
+                setCascade(ccdReasonID, cboReasonID, Mession.SearchParam4);
                 cboLossCategory.SelectedValue = Mession.SearchParam5;
+
+                if (Session[sesSort] != null)
+                    dgUser.Attributes["SortExpression"] = (string)Session[sesSort];
+
                 // The first load always queries (true), so the grid shows results for the filters
-                // just restored.
+                // just restored, in the saved order and at the saved position.
                 bindDataGrid(true);
                
             }
@@ -139,8 +150,9 @@
 
         /// <summary>
         /// With bln true, runs the GetData activity using the current filter controls and user ID,
-        /// stores the table in Mession.SearchData and returns to the first page. With false, it
-        /// reuses the stored table. In both cases the table is then sorted, paged and bound. Any
+        /// stores the table in Mession.SearchData and returns to the first page, or on the first
+        /// load to the saved position. With false, it reuses the stored table. In both cases the
+        /// table is then sorted, paged and bound, and the sort order and position are saved. Any
         /// exception is shown in an error box, including a stored table that is missing on the
         /// false path.
         /// </summary>
@@ -173,8 +185,9 @@
                     }
                     //dua vao data
                     Mession.SearchData = dt;
-                    // Reset because the new result may have fewer pages than the old page index.
-                    dgUser.CurrentPageIndex = 0;
+                    // A postback starts at the first page, because the new result may have fewer
+                    // pages than the old page index. The first load reopens the saved position.
+                    dgUser.CurrentPageIndex = IsPostBack ? 0 : getSavedPage(dt.Rows.Count);
                 }
 
                 dt = Mession.SearchData;
@@ -184,6 +197,10 @@
 
                 cl.DisplaySortedData(dt, dgUser, (string)dgUser.Attributes["SortExpression"]);
 
+                // Saved on every bind, so the next first load can reopen the list at this place.
+                Session[sesSort] = dgUser.Attributes["SortExpression"];
+                Session[sesFirstRow] = dgUser.CurrentPageIndex * dgUser.PageSize;
+
                 // Columns 11 and 12 follow the same role rule as the add and delete buttons.
                 if (UserRoles > 2)
                 {
@@ -202,23 +219,67 @@
             }
         }
         /// <summary>
+        /// Returns the index of the page that holds the saved first row at the current page size.
+        /// A position past the end of the result gives the last page.
+        /// </summary>
+        private int getSavedPage(int iTotalRows)
+        {
+            int iFirstRow = Session[sesFirstRow] == null ? 0 : (int)Session[sesFirstRow];
+
+            if (iFirstRow >= iTotalRows) iFirstRow = iTotalRows - 1;
+            if (iFirstRow < 0) return 0;
+
+            return iFirstRow / ColumnList1.iPageRows;
+        }
+
+        /// <summary>
+        /// Sets a cascading selection on the extender and on its list. The value becomes the only
+        /// list item until the extender loads the real ones; an empty value leaves the list empty.
+        /// </summary>
+        private void setCascade(AjaxControlToolkit.CascadingDropDown ccd, DropDownList cbo, string sValue)
+        {
+            ccd.SelectedValue = sValue;
+
+            cbo.Items.Clear();
+            if (!string.IsNullOrEmpty(sValue))
+                cbo.Items.Add(new ListItem(sValue, sValue));
+        }
+
+        /// <summary>
+        /// Stores the current filter values in Mession for the next first load.
+        /// </summary>
+        private void saveFilter()
+        {
+            Mession.SearchCompany = cboCompanyID.SelectedValue;
+            Mession.SearchDept = cboDeptID.SelectedValue;
+            Mession.SearchParam1 = cboCourseID.SelectedValue;
+            Mession.SearchParam2 = txtCourseDesc.Text;
+            Mession.SearchParam3 = cboStatusID.SelectedValue;
+            Mession.SearchParam4 = cboReasonID.SelectedValue;
+            Mession.SearchParam5 = cboLossCategory.SelectedValue;
+            Mession.SearchFromDate = txtFromDate.Text;
+            Mession.SearchToDate = txtToDate.Text;
+        }
+
+        /// <summary>
         /// Clears the controls, blanks the cascading selections, restores the default date range
-        /// and queries again. The Mession search values are not changed, so a later fresh load
-        /// still restores the last searched filters. blnIsAll also clears the message label.
+        /// and queries again. The cleared filters are saved too, so a later fresh load does not
+        /// bring the previous search back. blnIsAll also clears the message label.
         /// </summary>
         private void doReset(bool blnIsAll)
         {
             Framework.Com.clsCommon.ClearControlValue(this);
 
-            ccdCompanyID.SelectedValue = "";
-            ccdDeptID.SelectedValue = "";
-            ccdCourseID.SelectedValue = "";
-            ccdReasonID.SelectedValue = "";
-            ccdStatusID.SelectedValue = "";
+            setCascade(ccdCompanyID, cboCompanyID, "");
+            setCascade(ccdDeptID, cboDeptID, "");
+            setCascade(ccdCourseID, cboCourseID, "");
+            setCascade(ccdReasonID, cboReasonID, "");
+            setCascade(ccdStatusID, cboStatusID, "");
 
             txtFromDate.Text = "01/01/" + DateTime.Today.Year.ToString();
             txtToDate.Text = DateTime.Today.ToString("dd/MM/yyyy");
 
+            saveFilter();
             bindDataGrid(true);
 
             if (blnIsAll)
@@ -311,15 +372,7 @@
             {
                 // Filters are saved before querying, so Page_Load can restore them when the user
                 // comes back to this page.
-                Mession.SearchCompany = cboCompanyID.SelectedValue;
-                Mession.SearchDept = cboDeptID.SelectedValue;
-                Mession.SearchParam1 = cboCourseID.SelectedValue;
-                Mession.SearchParam2 = txtCourseDesc.Text;
-                Mession.SearchParam3 = cboStatusID.SelectedValue;
-                Mession.SearchParam4 = cboReasonID.SelectedValue;
-                Mession.SearchParam5 = cboLossCategory.SelectedValue;
-                Mession.SearchFromDate = txtFromDate.Text;
-                Mession.SearchToDate = txtToDate.Text;
+                saveFilter();
 
                 bindDataGrid(true);
             }
